The query dialog cannot ask whether a field has no value at all. Its operators all compare against a typed value. The nearest workaround, "=" with an empty value, quietly becomes something else. For text it turns into a test for an empty string. For a date it turns into a test against the fixed fallback day. For a number it becomes a test against 0. Users need to find records where a field was never filled in, for any column type. The dialog should offer "is null" and "is not null" as ordinary operators. These rows need no value, and they must save and restore like any other row.

Today the operator column offers exactly the seven entries in the Operators array: like, =, <>, >, >=, < and <=. The OK handler drops any row whose operator is not in that array, ignoring case. Every surviving row that becomes text does so through a branch chosen from the column's data type. Each branch takes the value cell as input. No branch can express "this column holds nothing".

The workarounds a user might try all give misleading conditions. Take a text column with "=" and an empty value: the string branch writes the column name, then " = ''". That matches empty strings, not NULLs. Take a date column with "=" and an empty value: DateTime.Parse throws, the catch falls back to 1900-01-01, and the row becomes a comparison against '1900-1-1'. Take a double column: Convert.ToDouble fails, iValue stays 0, and the row compares against 0. The combo box also lets a user type "is null" by hand. That text is not in Operators, so the row is skipped without a word. If its and/or cell holds and, the loop then moves on to the next row as though nothing had been entered.

I want two new operators, "is null" and "is not null". I add them to the Operators array and to the operator combo box, so the validity check and the list keep matching as the existing comment promises. In the OK handler, a valid row whose operator is a null test gets its own branch. It runs before the data type dispatch and produces the bracket, the column name, a space, the operator as typed, and the closing bracket. The value cell is ignored. A small static helper, IsNullTest, answers whether an operator is one of the two. It lowercases the operator first, the same way the Operators check does, so "IS NULL" typed by hand behaves like the list entry.

I put this branch ahead of the type branches instead of adding a null case inside each one. A null test means the same thing for strings, dates, doubles and bools. Copying it four times would also mean working around things each branch does with the value. The date branch parses the value and falls back to a default. The double branch converts it to 0. The bool branch only accepts = and <>. Putting the check first means none of that value handling runs for a row that has no value. Turning the existing first `if` on dtString into an `else if` leaves the four type branches exactly as they are.

The saved form must stay readable by LoadOldCondition, and older saved strings must keep loading. So a null-test row is saved in the usual six-cell shape: left bracket, field, operator, an empty value, right bracket, and a trailing caret that the next row's and/or fills in. LoadOldCondition splits on '|' and '^' and writes each piece into the matching column. An empty value piece simply clears the value cell. The operator text goes back into the operator column, where the combo box now lists it, so a restored row looks the same as a freshly built one. No format change is needed; the operator is just a new string in an existing slot.

For example, row 0 has "(", Name, "is null", an empty value, ")" and "and". Row 1 has Qty, ">" and 5, with an empty and/or, and Qty is a double column. The present code skips row 0, because "is null" is not in Operators. It then reaches row 1 and produces only "Qty >5", which quietly widens the filter. The saved form becomes "^Qty^>^5^^". With the change, row 0 adds "(Name is null)". Row 1 is then joined by row 0's and, giving "(Name is null) and Qty >5". The saved form is "(^Name^is null^^)^and|^Qty^>^5^^".

A second example: a date column with "is not null" and stray text "abc" left in the value cell. Today that row is skipped, because the operator is rejected. If a user chose "=" instead, the same value would become a comparison against '1900-1-1'. After the change the row gives the column name plus " is not null". The saved value is empty, not "abc", because the null-test branch never writes l_val.

A null-test row ignores its value, so it makes sense for the grid to show that. I attach a SelectedIndexChanged handler to the operator combo box. When the editor's new value is a null test, it clears the focused row's value cell with DBNull.Value, the same thing blank cells already hold. The existing field handler uses the same FocusedRowHandle and SetRowCellValue approach when it resets the operator to like, so this follows an established pattern. I also handle the view's ShowingEditor event. It cancels opening the editor on the value column while the focused row's operator is a null test. The operator cell is read with Convert.ToString, so DBNull gives an empty string, no operator is treated as "not a null test", and editing works as before.

The handler reads the editor's EditValue, not the grid cell, because the cell is not committed yet while the combo box is still changing. The sender cast is checked so an unexpected sender does nothing. One interaction stays as it is: choosing a field still resets the operator to like. After "is null" that leaves an empty value under like, which the user can fill in as usual. A saved string typed or edited by hand can still carry a value next to "is null". The value cell may then show text after restoring, but the OK handler ignores it and the next save drops it.

Some comments need updating. The one above the row validity check should say that a null test needs no value and works for any data type. The summary on the saved form field should say that a null-test row keeps an empty value. The new items in the operator list sit directly under the comment that ties them to Operators, so that comment stays true. The date and bool branch comments describe only their own branches, which null tests no longer reach, so they stay accurate.

Nothing existing changes for callers. LoadForm keeps its signature. The condition and the saved string for rows using the old seven operators are built by the same lines. The stopping rule on the and/or cell and the joining by the previous used row's and/or are untouched. The test helper reads ConditionString and cs by reflection, and those fields keep their names and types.

A test should set a text row to "is null" with a filled value, followed by a double row. It should check that the condition reads "(Name is null) and Qty >5" and that the saved form has an empty value for the first row. It should then feed that saved string back through LoadForm and confirm that the grid cells come back with "is null" in the operator column. Another case should type "IS NOT NULL" in upper case on a date column and expect the operator to appear as typed with no date text. Finally, a bool row with "is null" should produce a null test, not be dropped by the = and <> filter.

@@ -40,15 +40,17 @@
 		string ConditionString = "";
         /// <summary>
         /// Saved grid form: each used row becomes bracket^field^operator^value^bracket^, and rows
-        /// are joined by the and/or followed by '|'. LoadOldCondition reads it back, and LoadForm
-        /// passes it out through its ref argument.
+        /// are joined by the and/or followed by '|'. Rows using is null or is not null keep an
+        /// empty value. LoadOldCondition reads it back, and LoadForm passes it out through its ref
+        /// argument.
         /// </summary>
         string cs = "";
 
 
 		private int ObjectID = 0;
 
-		private static readonly string[] Operators = new string[] { "like", "=", "<>", ">", ">=", "<", "<=" };
+		// The last two test for a missing value and take no value of their own.
+		private static readonly string[] Operators = new string[] { "like", "=", "<>", ">", ">=", "<", "<=", "is null", "is not null" };
 
 		/// <summary>
 		/// True when every char of s is c, so "((" passes and "(a" fails; an empty string also
@@ -62,6 +64,15 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True for is null and is not null in any case, the operators that ignore the value cell.
+		/// </summary>
+		private static bool IsNullTest(string oper)
+		{
+			string o = oper.ToLower();
+			return o == "is null" || o == "is not null";
 		}
 
 		public Query()
@@ -192,6 +203,12 @@
 			riComboBox.Items.Add(">=");
 			riComboBox.Items.Add("<");
 			riComboBox.Items.Add("<=");
+			riComboBox.Items.Add("is null");
+			riComboBox.Items.Add("is not null");
+			// Picking a null test empties the row's value, and the value cell then stays closed
+			// for as long as the row keeps such an operator.
+			riComboBox.SelectedIndexChanged+=new EventHandler(riOperator_SelectedIndexChanged);
+			this.gridView1.ShowingEditor+=new CancelEventHandler(gridView1_ShowingEditor);
 
 
 			riComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
@@ -225,6 +242,27 @@
 			// before.
 			int iSelectRow = gridView1.FocusedRowHandle;
 			gridView1.SetRowCellValue(iSelectRow,gridView1.Columns[2],"like");
+		}
+
+		private void riOperator_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A null test takes no value, so whatever the row held is cleared rather than left to
+			// be ignored.
+			DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+			if (editor == null || !IsNullTest(Convert.ToString(editor.EditValue)))
+				return;
+			int iSelectRow = gridView1.FocusedRowHandle;
+			gridView1.SetRowCellValue(iSelectRow,gridView1.Columns[3],DBNull.Value);
+		}
+
+		private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			// Keeps the value cell closed on rows whose operator is a null test.
+			if (gridView1.FocusedColumn != gridView1.Columns[3])
+				return;
+			string oper = Convert.ToString(gridView1.GetRowCellValue(gridView1.FocusedRowHandle,gridView1.Columns[2]));
+			if (IsNullTest(oper))
+				e.Cancel = true;
 		}
 
 		private void InitGridHeaders()
@@ -361,12 +399,20 @@
 				string and = gridView1.GetRowCellValue(i,iColumn5).ToString();
 				// A row is used only when it has a field that names a column and an operator, its
 				// bracket cells hold nothing but '(' or ')', and the operator is in Operators in any
-				// case. Rows failing this add no condition and no and/or.
+				// case. Rows failing this add no condition and no and/or. A null test needs no
+				// value and works the same for every data type.
 				int l_len = ConditionString.Length;
 				int cs_len = cs.Length;
 				if (l_field != "" && ht[l_field] != null && l_oper != "" && IsRepeated(l_tag, '(') && IsRepeated(r_tag, ')') && Array.IndexOf(Operators, l_oper.ToLower()) >= 0)
 				{
-					if ( (ht[l_field] as clsSystemColumn).dataType == CustomDataType.dtString )
+					if (IsNullTest(l_oper))
+					{
+						// The value cell is ignored, so a column Name with is null gives
+						// Name is null, and the saved form keeps an empty value.
+						ConditionString += l_tag+ (ht[l_field] as clsSystemColumn).columnName +" "+ l_oper + r_tag;
+						cs += l_tag + "^" + l_field + "^" + l_oper + "^" + "^" + r_tag + "^";
+					}
+					else if ( (ht[l_field] as clsSystemColumn).dataType == CustomDataType.dtString )
 					{
 						// "like" matches as a prefix. For example, ab becomes 'ab%'. Single quotes
 						// are doubled in the condition; the saved form keeps the value as typed.
